Pinch zooming on the map stops dead the moment the fingers lift. The camera freezes mid-motion, which feels abrupt next to panning and makes long zooms need several pinches in a row. The wanted behaviour is momentum: after a quick pinch the zoom should keep going in the same direction and ease to a stop. It should not coast after a slow pinch that has come to rest, or while track-up mode is on. A new touch should halt it at once. Panning must stay blocked while the zoom coasts and for the usual release delay after it.

Today the Updated phase of OnPinch works out a step from the camera distance. With the inversion applied, it calls CameraController_Instance.Zoom once with ZoomSpeed times gesture.Delta. Nothing remembers how fast that step was. When Ended arrives, the handler only sets isReleased and stamps prevReleaseTime. Update then waits ReleaseTime seconds and clears the static IsPinch flag. So the last Zoom call made during Updated is the last zoom movement there is. The camera stops on the frame the fingers lift, however fast they were moving.

Momentum needs two things the class lacks: a measure of zoom speed during the pinch, and a per-frame driver after the pinch ends. Update already runs every frame for the release timer, so it is the natural driver. OnPinch is the only place that knows the size of each step, so the measurement belongs there.

I want the measured speed in zoom units per second rather than per event. Otherwise the coast would depend on the frame rate. After computing the step, I divide it by Time.deltaTime, guarded against a zero frame time. I blend that into a running value with Mathf.Lerp and a public VelocitySmoothing weight of 0.5. A single jittery last frame should not decide how far the camera coasts. I also stamp the time of the step. The measurement resets whenever a new pinch starts. It also drops to zero while track-up mode is on, since no zoom is applied in that branch and a stale speed from before the mode switch must not leak into a later release.

On Ended, the pinch keeps its current behaviour of setting isReleased and prevReleaseTime. It then decides whether to coast. It coasts only if UseInertia is on, track-up mode is off, the last step is no older than InertiaMaxIdle (0.1 s), and the smoothed speed is at least InertiaStopSpeed. The idle check matters. A user can pinch, hold the fingers still, and then lift them, and Updated phases may simply stop arriving while the fingers rest. Without the check, the old speed would launch a coast the user never asked for. When every condition holds, the measured speed becomes the starting inertia speed, and the measurement is cleared either way.

The coasting itself runs in its own small method called from Update. Each frame it zooms by the inertia speed times Time.deltaTime. It then multiplies the speed by Mathf.Exp of minus InertiaDamping times the frame time. That makes the decay independent of frame rate, unlike a fixed per-frame factor such as 0.9, which would brake twice as hard at 60 fps as at 30. Coasting ends when the speed falls below InertiaStopSpeed. It also ends when track-up mode switches on mid-coast, or when a new finger goes down.

For the touch check I look only for touches in TouchPhase.Began, through Input.touchCount and Input.GetTouch. Checking for any touch at all would be wrong. A two-finger pinch usually ends when the first finger lifts, and the second finger may still be resting on the glass for a frame or two. That would kill every coast instantly. A fresh touch is what a user means by "stop".

The release timer has to cooperate with coasting. IsPinch should stay true while the camera is still zooming, because DragScript reads IsPinch to decide whether to pan, and a pan fighting a coasting zoom would look broken. So the existing timer check now runs only when isReleased is set and no coast is active. Whenever a coast stops in UpdateCoasting, for any reason, prevReleaseTime is restamped to that moment. That way IsPinch clears ReleaseTime seconds after the camera actually comes to rest, not after the fingers lift. The comment above the timer example and the header comment both describe the old "release timer starts at Ended" story, so both need mending to mention the coast.

A new Started phase must take over cleanly. It already resets isReleased and records pinchPosition. Now it also cancels any coast, zeroes the inertia and measured speeds, and resets the step timestamp, so a pinch begun mid-coast starts from rest.

The flight plan repositioning that happens while zooming in is left alone. It pins the flight plan to the camera's x and z from pinch start, and coasting does not move that anchor. Calling it again from the coast would place it at the same point, so the coast only calls Zoom. The camera distance that scales ZoomSpeed also changes during the coast, but I deliberately do not rescale. The inertia speed already carries the scale of the final pinch frames, and rescaling would make the deceleration curve uneven.

For a concrete case, take a camera at distance 500 with the default ZoomSpeedScaler of 0.01, frames of 0.02 s, and a Delta of 2 each frame. The step is 500 × 0.01 = 5, inverted to -5, so each frame zooms by -10, exactly as today. The per-second value of that step is -500. With smoothing 0.5 the measured speed goes -250, -375, -437.5 and approaches -500 over a steady pinch. Suppose the fingers lift right after such a pinch. Under the present lines, zooming stops and IsPinch clears on the first frame after 1.0 s. Under the new lines, the first coasting frame zooms by -500 × 0.02 = -10. The speed then decays by exp(-5 × 0.02) ≈ 0.905 to about -452. Over the whole coast the camera travels roughly 500 / 5 = 100 units further. The speed drops below 0.5 after about ln(1000) / 5 ≈ 1.4 s, and IsPinch clears 1.0 s after that.

For a second case, the user pinches, then holds still for 0.3 s before lifting. The last step is older than 0.1 s, so no coast starts. IsPinch clears 1.0 s after Ended, exactly as today. The same holds for any pinch made in track-up mode, and for every pinch when UseInertia is turned off in the inspector. That gives an easy way back to the old behaviour.

A test should pin down four things. A fast pinch followed by Ended keeps IsPinch true beyond ReleaseTime and produces further Zoom calls with shrinking magnitude. A pinch whose last update is older than InertiaMaxIdle produces no Zoom calls after Ended. A new Started phase during a coast stops the coast immediately. IsPinch clears ReleaseTime after the coast stops, not after Ended. The existing test scene resets IsPinch to false directly, and that still works, since the flag keeps its name and meaning.

@@ -2,8 +2,9 @@
  * Turns pinch gestures into camera zoom and keeps the static IsPinch flag true from the start of a
  * pinch until ReleaseTime seconds after it ends. DragScript reads IsPinch to skip panning. Started
  * records the camera position and the zoom direction. Each Updated phase outside track-up mode
- * scales the zoom step by camera distance and calls Zoom. Ended starts the release timer that
- * Update checks every frame.
+ * scales the zoom step by camera distance, calls Zoom and tracks the zoom speed. Ended either lets
+ * the zoom coast on with decaying speed or starts the release timer that Update checks every
+ * frame; after a coast the timer starts when the coast stops.
  */
 using UnityEngine;
 
@@ -31,12 +32,45 @@
         public float ZoomSpeedMax = 100.0f;
 
         /// <summary>
+        /// When true, the zoom keeps coasting after the fingers lift and slows down over time.
+        /// </summary>
+        public bool UseInertia = true;
+
+        /// <summary>
+        /// Exponential decay rate of the coasting speed, per second.
+        /// </summary>
+        public float InertiaDamping = 5.0f;
+
+        /// <summary>
+        /// Coasting stops once the zoom speed falls below this many units per second.
+        /// </summary>
+        public float InertiaStopSpeed = 0.5f;
+
+        public float VelocitySmoothing = 0.5f;
+
+        /// <summary>
+        /// If the last zoom step is older than this many seconds when the pinch ends, no coast starts.
+        /// </summary>
+        public float InertiaMaxIdle = 0.1f;
+
+        /// <summary>
         /// Time at which the pinch ended. Update compares against it to clear IsPinch.
         /// </summary>
         private float prevReleaseTime;
 
         private bool isReleased;
 
+        private bool isCoasting;
+
+        /// <summary>
+        /// Smoothed zoom speed, in zoom units per second, measured while the pinch is updating.
+        /// </summary>
+        private float zoomVelocity;
+
+        private float inertiaVelocity;
+
+        private float lastZoomStepTime;
+
         public float PinchScale;
 
         public float PinchScaler;
@@ -50,10 +84,15 @@
 
         void Update()
         {
-            if (isReleased)
-            {
-                // For example, with ReleaseTime 1.0 and a pinch that ended at 10.0 s, IsPinch
-                // clears on the first frame after 11.0 s.
+            if (isCoasting)
+            {
+                UpdateCoasting();
+            }
+
+            if (isReleased && !isCoasting)
+            {
+                // For example, with ReleaseTime 1.0 and a pinch (or its coast) that ended at
+                // 10.0 s, IsPinch clears on the first frame after 11.0 s.
                 if (Time.time - prevReleaseTime > ReleaseTime)
                 {
                     isReleased = false;
@@ -63,6 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies one frame of coasting zoom and decays its speed. The coast ends when the speed
+        /// drops below InertiaStopSpeed, when a new touch begins or when track-up mode is on.
+        /// </summary>
+        private void UpdateCoasting()
+        {
+            if (IsNewTouch() || ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
+            {
+                StopCoasting();
+                return;
+            }
+
+            ConfigurationFilesLoader.CameraController_Instance.Zoom(inertiaVelocity * Time.deltaTime);
+
+            inertiaVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+
+            if (Mathf.Abs(inertiaVelocity) < InertiaStopSpeed)
+            {
+                StopCoasting();
+            }
+        }
+
+        private void StopCoasting()
+        {
+            isCoasting = false;
+            inertiaVelocity = 0.0f;
+            // The release timer runs from the moment the camera comes to rest.
+            prevReleaseTime = Time.time;
+        }
+
+        private bool IsNewTouch()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnPinch(PinchGesture gesture)
         {
 
@@ -72,6 +153,10 @@
             {
                 PinchToZoom.IsPinch = true;
                 isReleased = false;
+                isCoasting = false;
+                inertiaVelocity = 0.0f;
+                zoomVelocity = 0.0f;
+                lastZoomStepTime = Time.time;
                 pinchPosition = Camera.main.transform.position;
                 // The sign of Delta in the first phase fixes the zoom direction for the whole
                 // pinch.
@@ -106,10 +191,21 @@
                         ZoomSpeed = ZoomSpeed * (-1);
                     }
 
-                    ConfigurationFilesLoader.CameraController_Instance.Zoom(ZoomSpeed * gesture.Delta);
+                    float zoomStep = ZoomSpeed * gesture.Delta;
+
+                    ConfigurationFilesLoader.CameraController_Instance.Zoom(zoomStep);
+
+                    // Track the zoom speed per second so the motion can carry on after release.
+                    float frameVelocity = zoomStep / Mathf.Max(Time.deltaTime, 0.0001f);
+                    zoomVelocity = Mathf.Lerp(zoomVelocity, frameVelocity, VelocitySmoothing);
+                    lastZoomStepTime = Time.time;
 
                     PinchScale = PinchScaler * gesture.Delta;
 
+                }
+                else
+                {
+                    zoomVelocity = 0.0f;
                 }
 
             }
@@ -118,6 +214,17 @@
             {
                 isReleased = true;
                 prevReleaseTime = Time.time;
+
+                // Coast only if the fingers were still moving when they lifted.
+                if (UseInertia
+                    && ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode == false
+                    && Time.time - lastZoomStepTime <= InertiaMaxIdle
+                    && Mathf.Abs(zoomVelocity) >= InertiaStopSpeed)
+                {
+                    isCoasting = true;
+                    inertiaVelocity = zoomVelocity;
+                }
+                zoomVelocity = 0.0f;
             }
         }
     }
